The listing types describe a device's data file either as segments, by offset and size, or as missing bytes, by offset and content, but nothing relates the two. A caller holding a listed segment and some received content has to do its own range arithmetic to learn which bytes are still outstanding, and that is easy to get wrong with overlapping, partial or empty content. We want to ask a listed segment which parts of it a content listing leaves uncovered, counting only content for the same file. The JSON that is sent and read must stay as it is.

The header comment states the split plainly: one entry type describes file segments by offset and size, the other describes missing bytes by offset and content. Both talk about byte ranges of the same kind of file, yet they meet nowhere. The types carry the numbers and leave it to each caller to work out what a set of received content means for a listed segment. That is the gap I want to close, in the place where the ranges themselves are defined.

The content side already goes halfway. Its EndOffset adds the content length to Offset and treats null content as zero bytes, so the end of a received piece is available. The comment at the top describes a segment only by offset and size, so its end has to be added up by whoever needs it. Comparing two ranges needs both ends on both sides, and I want that sum written once, next to Size, under the same name the content entry uses.

The question I want answered is narrow: for this segment and that content listing, which sub-ranges are still uncovered? A yes or no answer is too weak, because a partially covered segment would then have to be fetched whole. A count of missing bytes is also too weak, since it does not say where they are. Returning a list of segments fits best. Each part is again an offset and a size, so a caller can treat it exactly like an entry of the listing.

Take a segment at offset 0 with size 1024, and content at offset 512 holding 128 bytes. Under the present lines the caller gets 640 from the content's EndOffset and nothing more; that two holes remain is left for it to discover. With the new method the segment answers with two parts: offset 0 with size 512, and offset 640 with size 384. If a second entry brings 512 bytes at offset 0, only the part at 640 with size 384 remains.

Before ranges can be compared, the entries must belong to the same file. An entry carries a Date and an IsOldBinFormat flag, and I use both. Matching on the date alone would let content in one binary format cover bytes of a file in the other, where the same offset probably points at different records. The comparison is exact on the DateTime value. It is probably right because the date seems to identify the file, but it should be checked that both listings fill it the same way.

That matching belongs on the entry base, since both entry types share it, and the selection of matching entries belongs on the response base, because that is where the list lives. Putting the filter inside the segment instead would also work, but then the segment would have to know how a listing stores its entries. The selection keeps listing order, which does not affect which bytes end up uncovered but makes the result predictable for anyone using the selection on its own.

The Files setter accepts whatever it is given, null included, so a listing may hold no list at all. For the question asked here such a listing simply brings no content, so the selection returns an empty list in that case and the segment comes back whole. I keep this inside the new selection and leave the property as it is. Turning null into an empty list in the setter would change what existing readers of Files see, and nothing in this task calls for that.

The subtraction itself I put on the content entry. Given one segment, it returns what is left of it: the part before the content, the part after it, both, or neither. The segment then folds this over all matching entries, starting from a copy of itself and feeding each round's parts into the next. I considered sorting the content by offset and sweeping once, but that needs extra care for overlaps and duplicates, whereas repeated cutting handles both naturally. Listings are probably short enough that the difference in cost is irrelevant.

Empty content is the trap. Null content at offset 512 gives an EndOffset of 512. A subtraction that only looked at the edges would split the segment from 0 to 1024 into 0 to 512 and 512 to 1024, which loses no bytes but invents a boundary and causes two requests where one is enough. So content whose start is not below its end takes nothing away and the segment passes through untouched. An entry that failed to read and has null content therefore behaves sensibly too.

The other bounds follow from treating the end as exclusive. Content that ends exactly where a segment begins, or begins exactly where it ends, only touches it and removes nothing, hence the comparisons with equality. Content larger than the segment on both sides leaves no part. A part is added only when its start is strictly below its end, so no zero-sized part can appear in the result. A segment whose own Size is zero or less has nothing outstanding and yields an empty list straight away.

The parts must be usable in place of the entry they came from, so each one copies the Date, the Result and the IsOldBinFormat flag and differs only in offset and size. Even an untouched segment is returned as a copy, never as the listed object itself. That way a caller who adjusts a returned part does not silently alter the listing it came from, and the listing can be asked again later when more content has arrived.

Serialization is the one place where an innocent addition could leak out. Newtonsoft writes public readable properties by default, so a plain EndOffset on the segment would probably start to appear in the JSON. I mark it with JsonIgnore so the segment's written form keeps its present members. Everything else I add is a method, which the serializer does not write. I leave the content entry's EndOffset as it stands, because altering what it emits is a separate question that touches the wire format.

Existing callers should not notice anything. FileSegmentsResponse and FileMissingDataResponse derive from the response base with the two entry types, so both inherit the selection, and a FileMissingDataResponse can be passed directly to the segment. The binary converter creates FileMissingDataInfo through its parameterless constructor by reflection, so I add no constructors and fill the parts through their setters. I also avoid abstract members on the bases, since any other derived type would then stop compiling. The only new import is System.Linq, for the filtering and the folding.

Tests should pin the 0 to 1024 example with one and then both content entries, and repeat the second case with the entries in reverse order to show the same single part at 640. Beyond that I want overlapping content, content that only touches an edge, content wider than the segment, null content in the middle, and content with another date or the other format flag, which must leave the segment whole. A last check should serialize a segment and confirm that no EndOffset member appears in the JSON.

@@ -3,6 +3,9 @@
  * a typed list of file entries. Two entry types describe either file segments, by offset and size,
  * or missing bytes, by offset and content. The list-level result also decides the billing state
  * the client reports.
+ *
+ * A listed segment can be compared with a listing of missing bytes to find the parts of the
+ * segment that the received content does not cover.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -12,6 +15,7 @@
 using ServerProtocol.Universal.Version5;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ServerClient
 {
@@ -50,6 +54,18 @@
         }
 
         /// <summary>
+        /// The entries that belong to the same device file as the given one, in listing order. A
+        /// listing whose Files is null has none.
+        /// </summary>
+        public List<TInfo> GetEntriesOf(DataFileInfoBase file)
+        {
+            if (this.Files == null)
+                return new List<TInfo>();
+
+            return this.Files.Where(entry => entry.IsSameFile(file)).ToList();
+        }
+
+        /// <summary>
         /// Only Disabled maps to Off; every other result maps to On.
         /// </summary>
         public BillingState CurrentBillingState
@@ -101,6 +117,15 @@
             set { this.useOldBinFormat = value; }
 
         }
+
+        /// <summary>
+        /// Two entries describe the same file when both the date and the binary format match;
+        /// offsets are only compared within one format.
+        /// </summary>
+        public bool IsSameFile(DataFileInfoBase other)
+        {
+            return this.Date == other.Date && this.IsOldBinFormat == other.IsOldBinFormat;
+        }
     }
 
     class FileSegmentInfo : DataFileInfoBase
@@ -125,6 +150,56 @@
             get { return this.size; }
             set { this.size = value; }
         }
+
+        /// <summary>
+        /// Offset of the first byte after the segment. Kept out of the JSON, which carries only the
+        /// offset and the size.
+        /// </summary>
+        [JsonIgnore]
+        public int EndOffset
+        {
+            get { return this.Offset + this.Size; }
+        }
+
+        /// <summary>
+        /// The parts of this segment that the received content does not cover, by ascending offset.
+        /// Content of other files is skipped. The list is empty when nothing is outstanding, and
+        /// its entries are always copies, never this segment itself.
+        /// </summary>
+        public List<FileSegmentInfo> GetOutstanding(DataFilesResponseBase<FileMissingDataInfo> received)
+        {
+            var outstanding = new List<FileSegmentInfo>();
+
+            if (this.Size <= 0)
+                return outstanding;
+
+            outstanding.Add(this.CreatePart(this.Offset, this.EndOffset));
+
+            // Each entry cuts its range out of whatever the entries before it have left, so
+            // overlapping and repeated content needs no special care.
+            foreach (FileMissingDataInfo content in received.GetEntriesOf(this))
+            {
+                FileMissingDataInfo current = content;
+                outstanding = outstanding.SelectMany(part => current.CutFrom(part)).ToList();
+            }
+
+            return outstanding;
+        }
+
+        /// <summary>
+        /// A segment of the same file that runs from start up to, but not including, end.
+        /// </summary>
+        public FileSegmentInfo CreatePart(int start, int end)
+        {
+            return new FileSegmentInfo
+            {
+                Date = this.Date,
+                Result = this.Result,
+                IsOldBinFormat = this.IsOldBinFormat,
+                Offset = start,
+                Size = end - start
+            };
+        }
     }
 
     class FileMissingDataInfo : DataFileInfoBase
@@ -153,6 +228,32 @@
         }
 
         /// <summary>
+        /// What remains of the segment once the range of this content is taken out: the part before
+        /// it, the part after it, both or neither.
+        /// </summary>
+        public List<FileSegmentInfo> CutFrom(FileSegmentInfo segment)
+        {
+            var rest = new List<FileSegmentInfo>();
+
+            // Empty content must not split the segment, and content outside it takes nothing away.
+            if (this.Offset >= this.EndOffset
+                || this.EndOffset <= segment.Offset
+                || this.Offset >= segment.EndOffset)
+            {
+                rest.Add(segment);
+                return rest;
+            }
+
+            if (segment.Offset < this.Offset)
+                rest.Add(segment.CreatePart(segment.Offset, this.Offset));
+
+            if (this.EndOffset < segment.EndOffset)
+                rest.Add(segment.CreatePart(this.EndOffset, segment.EndOffset));
+
+            return rest;
+        }
+
+        /// <summary>
         /// Newtonsoft writes and reads a byte array as a base64 string.
         /// </summary>
         [JsonProperty("content")]
